When the launcher restarts itself elevated after a failed extraction, it rebuilds its command line by putting plain quotes around each original argument. Windows parses that string by its usual rules, so an argument with a trailing backslash or an embedded double quote comes back wrong. A trailing backslash can even merge the final AsAdmin marker into the previous argument. The elevated copy then does not know it is elevated and retries the elevation instead of reporting the error. Every forwarded argument should reach the elevated copy exactly as the launcher received it. Plain arguments should still produce the same command line as now.

RunThisAsAdmin builds the command line for the elevated restart by hand. For every non-empty entry in args it appends a double quote, the raw argument, another double quote and a space. Then it appends the literal AsAdmin. Nothing in the argument is escaped, so the result is only right when the argument contains no double quotes and does not end in a backslash.

The problem comes from how Windows programs split a command line. A backslash is literal unless it comes before a double quote. A run of backslashes before a double quote is halved, and if the run has odd length the quote becomes a literal character. Take an argument such as C:\Temp\. Today it becomes "C:\Temp\" AsAdmin. The backslash before the closing quote escapes it, so the quoted section never closes. The elevated process receives one argument, C:\Temp" AsAdmin, and no separate AsAdmin. An embedded double quote, as in say "hi", closes the quoting early. The argument comes back altered and the boundaries between arguments can move.

The missing AsAdmin matters more than the damaged argument. The caller copies the process's AsAdmin state into the splash screen, and that state probably comes from looking for that argument. If it is lost, the elevated copy thinks it is not elevated. If extraction fails there too, ExtractAppFiles calls RunThisAsAdmin again and exits instead of showing the extraction error. That can produce repeated UAC prompts for a problem that never gets reported. The caller also reads args[0] after a prefix to get the launch URL, so a damaged first argument changes the URL that the elevated copy passes on.

The fix is to quote each argument by the same rules the receiving side uses to parse it. I will add a small static helper that walks the characters and counts pending backslashes. Before a double quote, the pending backslashes are doubled and one more is added, so the quote is escaped. Before any other character, they are written unchanged. At the end, the pending backslashes are doubled before the closing quote, so that quote still ends the argument. Backslashes in the middle of a path stay single, so C:\a\b is still written as "C:\a\b". I will build the result with a StringBuilder and its Append(char, int) overload, which needs an import of System.Text.

I considered escaping only double quotes with a simple Replace. That leaves the trailing-backslash case broken, and that is the case that drops AsAdmin. I also considered quoting only arguments that contain spaces. That would change the command line for ordinary arguments, which the elevated copy gets today. Always quoting keeps that output identical. For the existing example, { "a b", "" }, the result is still "a b" followed by a space and AsAdmin, exactly as before. Skipping empty arguments is existing, documented behaviour that callers may rely on, so I keep it as it is.

With the new quoting, C:\Temp\ becomes "C:\Temp\\". The parser halves the two backslashes to one and treats the following quote as the closing quote. The elevated copy gets C:\Temp\ as one argument and AsAdmin as the next. For say "hi", the output is "say \"hi\"", which parses back to the original string. For a\"b, the single backslash before the quote becomes three backslashes plus the quote. That parses back to one backslash and a literal quote, so the original is kept.

Edge cases I need to keep in mind: an argument made only of backslashes, an argument that ends in several backslashes, and backslash runs directly before an embedded quote. The counter handles all of them because it is reset after every non-backslash character. An empty string never reaches the helper, because the loop still skips empty entries. If it did, it would come out as two quotes, which is still a valid empty argument.

Nothing else in the class builds a command line from caller input in the same way. StartApp passes its semicolon-joined string to the main application in a fixed format. That format is a separate contract with the launched program, and I leave it alone. The executable path taken from the assembly's CodeBase, the runas verb and the error reporting in the catch also stay unchanged.

Three comments need updating. The field comment on args says each argument is simply wrapped in quotes. The comment inside the loop describes the old concatenation. The summary at the top of the file describes the restart, and it should say that arguments are forwarded escaped so they arrive unchanged. The loop's example stays valid, since its output does not change.

A test should send the helper's output through the standard Windows argument splitting, either CommandLineToArgvW or a child process that echoes its args. It should check the round trip for a plain word, a string with spaces, a trailing backslash, two trailing backslashes, an embedded quote, a backslash directly before a quote, and a path with backslashes in the middle. It should also check that AsAdmin still arrives as a separate final argument after an argument ending in a backslash, and that the { "a b", "" } case produces the same command line as today.

@@ -5,7 +5,8 @@
  * AppFiles\MyHarmony.exe elevated with one semicolon-joined argument string. The version and URL
  * fields are shared state: they are read from Helpers\AppVersion.log and a downloaded
  * serviceConfig.xml, with built-in fallbacks. If extraction fails in a non-elevated process, the
- * launcher restarts itself elevated with an extra AsAdmin argument and exits.
+ * launcher restarts itself elevated, forwarding its arguments escaped so they arrive unchanged,
+ * with an extra AsAdmin argument, and exits.
  */
 using MyHarmonyLauncher.Resources;
 using Newtonsoft.Json;
@@ -24,6 +25,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Timers;
+using System.Text;
 
 
 namespace MyHarmonyLauncher
@@ -42,7 +44,8 @@
         /// </summary>
         public bool AsAdmin = false;
         /// <summary>
-        /// Forwarded, each wrapped in quotes, when RunThisAsAdmin restarts the process.
+        /// Forwarded, each quoted and escaped so it parses back to the same string, when
+        /// RunThisAsAdmin restarts the process.
         /// </summary>
         public string[] args;
         /// <summary>
@@ -286,9 +289,10 @@
                 {
                     if (!string.IsNullOrEmpty(args[i]))
                     {
-                        // Each non-empty argument is quoted with a trailing space; for example, {
-                        // "a b", "" } produces "\"a b\" AsAdmin".
-                        startInfo.Arguments = startInfo.Arguments + "\"" + args[i] + "\" ";
+                        // Each non-empty argument is quoted and escaped with a trailing space, so
+                        // the elevated copy reads back the same strings; for example, { "a b", ""
+                        // } still produces "\"a b\" AsAdmin".
+                        startInfo.Arguments = startInfo.Arguments + QuoteArgument(args[i]) + " ";
                     }
                 }
             }
@@ -309,6 +313,43 @@
                     "Sorry, this application must be run as Administrator.\n" + e.ToString() + "\n" + (e.Message ?? string.Empty) + "\n" + (e.StackTrace ?? string.Empty),
                     false);
             }
+        }
+
+        /// <summary>
+        /// Wraps an argument in double quotes using the Windows command-line rules, so it is split
+        /// back into exactly the same string: backslashes before a quote are doubled and the quote
+        /// is escaped; other backslashes stay as they are.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else if (c == '"')
+                {
+                    // Double the pending backslashes and escape the quote itself.
+                    quoted.Append('\\', backslashes * 2 + 1);
+                    quoted.Append('"');
+                    backslashes = 0;
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                    quoted.Append(c);
+                    backslashes = 0;
+                }
+            }
+            // Trailing backslashes are doubled so the closing quote still ends the argument, e.g.
+            // "C:\Temp\" is written as "\"C:\Temp\\\"".
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
 
         public void CheckUpdates()
